The timer helpers assume every timer runs on the heart-restore period. The countdown text and the "collect whole periods and keep the leftover" call both read the heart period directly. So a timer like the breeding one, which has its own duration, cannot show its time left or count its completed periods through these helpers. Callers have to redo the date arithmetic themselves.

The helpers should accept the period a timer runs on. They should also offer a way to read the whole seconds left in the current period, never going below zero. Existing heart-timer calls must behave exactly as today.

Each timer is stored as a start time under its key. Reading it means parsing the saved binary value back into a DateTime and subtracting it from now. Two of the readers then measure against a period. GetCustomeTimeInString builds the countdown as TimeSpan.FromSeconds(heartRestorePeriod) minus the elapsed time. CustomeTimeGetFullCiclesWithReSetTimer divides the elapsed seconds by heartRestorePeriod, then moves the stored start to now minus the remainder. Both hard-code the heart period. That is the whole reason they only suit the heart timer.

The program already has another fixed-length timer. breedTime is 3600 outside cheat mode, and the breeding code uses it to work out remaining time and to schedule a notification. Nothing in this class can report that timer's countdown or collect its completed periods. Any such caller has to copy the FromBinary and Subtract steps. That spreads knowledge of the stored format, which this class exists to hide.

I want to give each period-dependent reader a second form that takes the period in seconds. The current single-argument forms become one-line calls into the new ones, passing heartRestorePeriod. That keeps the topbar calls and the room and mini-game paths unchanged. It also leaves the method names other files use exactly as they are. Adding a parameter with a default value is not possible, because heartRestorePeriod is a static field that depends on GameValues.showCheats, not a compile-time constant. An overload is the only way to keep the old signature and still allow a caller-chosen period.

I could store the period alongside the start time under the key, so each timer remembers its own length. But that changes the saved value, which is a bare ToBinary string, and timers already saved by players would stop parsing. Passing the period at the call site leaves the stored format untouched.

The third piece is a plain "seconds left" reader. GetCustomeTimeInSeconds gives elapsed seconds, and the topbar compares that against the period itself. The breeding code computes remaining time by subtraction too. A reader that returns the whole seconds left in the current period, clamped at zero, saves that arithmetic. It also avoids the negative values the string form produces once a period has passed. It follows the file's habit for a missing key: it logs and returns 0. Zero is also the natural "nothing left" answer.

Take a start 600 seconds ago, outside cheat mode. Today GetCustomeTimeInString(key) gives 1800 minus 600, which prints 00:20:00. After the change that call gives the same text, because it forwards heartRestorePeriod. Passing 3600 instead prints 00:50:00. The new seconds reader returns 3000 for period 3600. For the same start it returns 1200 with period 1800.

For the cycle collector, take 4000 seconds elapsed. Today it returns 2, since 4000 divided by 1800 is 2 in integer arithmetic. It leaves the stored start 400 seconds back, since 4000 modulo 1800 is 400. The single-argument call keeps doing that. With period 3600 it returns 1, and the remainder is again 400, so the timer is left 400 seconds into its next period. The existing comment names period 1800 explicitly, so it stays true. I'll add the period 3600 case next to it.

An explicit period brings an edge case the hard-coded field never had: a caller can pass zero or a negative number. In the cycle collector, zero would throw a divide-by-zero exception in both the division and the modulo. A negative period would give a negative quotient, which the fullCycles < 1 check already turns into a return of 0 before the start time is moved. I'll check periodSeconds <= 0 first in that overload, log it the same way the missing-key case is logged, and return 0 without touching the stored value. The string form does no division, and a non-positive period there just yields a non-positive countdown. I leave it unguarded rather than inventing a new fallback text. The seconds reader clamps at zero, so a bad period simply reads as zero left.

The behaviour of the string form when more than one period has passed stays as it is. It still subtracts and prints only Hours, Minutes and Seconds, so it can show negative fields. Existing callers get the same output, and changing that is a separate decision. The comment above that subtraction mentions 1800 seconds by example. I'll reword it so it speaks of the given period, keeping the worked example, which still holds for the forwarding call.

The file header says callers "collect whole heart-restore periods". That becomes misleading once any period can be collected, so I'll adjust it to say the period is chosen by the caller, with heart-restore as the default. The summary over heartRestorePeriod only talks about cheat mode. I'll add that it is the period used when none is given, since the field now has that second role.

Tests should pin down three things. First, the single-argument forms still match the heart period. Setting the heart key 600 seconds back should give "00:20:00" outside cheats, and 4000 seconds back should collect 2. Second, an explicit period changes both results: "00:50:00" and 1 for 3600. After collecting, GetCustomeTimeInSeconds should be near 400. Third, the remaining-seconds reader returns 0 once the period has passed and 0 for a missing key. The cycle collector with period 0 should return 0 and leave the stored string unchanged. The existing tests already write a start time straight into PlayerPrefs with AddSeconds, so these cases can reuse that setup. Each expected value needs an InRange tolerance, because DateTime.Now keeps moving between the setup and the read.

@@ -1,8 +1,9 @@
 /*
  * Keeps named timers in PlayerPrefs, each stored as the start time's DateTime.ToBinary value
  * written as a string under its key. Callers start a timer, read its elapsed or remaining time,
- * collect whole heart-restore periods, and delete the key to stop it. Each reader logs and returns
- * a fallback value when the key is absent.
+ * collect whole periods of a length they choose (the heart-restore period when none is given),
+ * and delete the key to stop it. Each reader logs and returns a fallback value when the key is
+ * absent.
  */
 using System;
 using UnityEngine;
@@ -48,7 +49,30 @@
 		
 	}
 
+	// Whole seconds left in a period of periodSeconds, never below zero: with period 3600 and
+	// 600 elapsed it gives 3000, and once the period has passed it gives 0.
+	public static int GetCustomeRemainingSeconds(string key, int periodSeconds)
+	{
+		if (!PlayerPrefs.HasKey(key))
+		{
+			Debug.Log(string.Format("Timer with key {0} not found!", key));
+			return 0;
+		}
+
+
+		DateTime oldDate = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString(key)));
+
+		var difference = DateTime.Now.Subtract(oldDate);
+		int remaining = periodSeconds - (int)difference.TotalSeconds;
+		return remaining > 0 ? remaining : 0;
+	}
+
 	public static string GetCustomeTimeInString(string key)
+	{
+		return GetCustomeTimeInString(key, heartRestorePeriod);
+	}
+
+	public static string GetCustomeTimeInString(string key, int periodSeconds)
 	{
 		if (!PlayerPrefs.HasKey(key))
 		{
@@ -59,14 +83,24 @@
 
 		DateTime oldDate = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString(key)));
 
-		// Shows the time left in the current period: with 1800 seconds and 600 elapsed it gives
-		// 00:20:00. Only the Hours field is printed, with no days.
-		var difference = TimeSpan.FromSeconds(heartRestorePeriod) - DateTime.Now.Subtract(oldDate);
+		// Shows the time left in the current period of periodSeconds: with 1800 seconds and 600
+		// elapsed it gives 00:20:00. Only the Hours field is printed, with no days.
+		var difference = TimeSpan.FromSeconds(periodSeconds) - DateTime.Now.Subtract(oldDate);
 		return string.Format("{0:00}:{1:00}:{2:00}", difference.Hours, difference.Minutes, difference.Seconds);
 	}
 
 	public static int CustomeTimeGetFullCiclesWithReSetTimer(string key)
 	{
+		return CustomeTimeGetFullCiclesWithReSetTimer(key, heartRestorePeriod);
+	}
+
+	public static int CustomeTimeGetFullCiclesWithReSetTimer(string key, int periodSeconds)
+	{
+		if (periodSeconds <= 0)
+		{
+			Debug.Log(string.Format("Timer with key {0} has invalid period {1}!", key, periodSeconds));
+			return 0;
+		}
 
 		if (!PlayerPrefs.HasKey(key))
 		{
@@ -79,13 +113,14 @@
 
 		var difference = DateTime.Now.Subtract(oldDate);
 
-		int fullCycles = (int)difference.TotalSeconds/heartRestorePeriod;
+		int fullCycles = (int)difference.TotalSeconds/periodSeconds;
 		if (fullCycles < 1)
 			return 0;
 
 		// Moving the start to now minus the leftover keeps partial progress: 4000 seconds elapsed
-		// with period 1800 returns 2 and leaves the timer 400 seconds in.
-		int remainder = (int)difference.TotalSeconds % heartRestorePeriod;
+		// with period 1800 returns 2 and leaves the timer 400 seconds in; with period 3600 it
+		// returns 1 and leaves it 400 seconds in.
+		int remainder = (int)difference.TotalSeconds % periodSeconds;
 		var newDate = DateTime.Now.AddSeconds(-remainder);
 
 		PlayerPrefs.SetString(key, newDate.ToBinary().ToString());
@@ -104,7 +139,8 @@
 	}
 
     /// <summary>
-    /// Cheat mode shortens every period.
+    /// Cheat mode shortens every period. heartRestorePeriod is also the period used by the
+    /// readers that are called without one.
     /// </summary>
     public static int heartRestorePeriod = GameValues.showCheats ? 120 : 1800;
     public static int nextDay = GameValues.showCheats ? 300 : 86400;
